Calendar items that carry only the plain start and end dates report 0001-01-01 as their common start and end, so a recurring series is imported with a meaningless start and zero duration. The common times should use the plain ones when they are missing.

CommonStart and CommonEnd are plain auto-properties, so when nothing sets them they hold default(DateTime), and a reader cannot tell that the value was absent. The start and end times already cope with a missing property: StartTime returns CommonStart when PidTagStartDate is absent, and EndTime resolves the same way. Nothing covers the opposite gap. That matters because the importer takes the recurrence start from CommonStart and the recurrence duration from CommonEnd minus CommonStart.

Take an item with a start of 2 March 2015 09:00, an end of 10:00 and no common values. Today CommonStart and CommonEnd both give 0001-01-01 00:00, so the series begins in year 1 and lasts zero minutes. With the fallback they give 09:00 and 10:00, and the duration is one hour. If only the common end is missing and the common start is 09:00, the subtraction is hugely negative today; afterwards it is also one hour, because each value is resolved separately.

I could make the importer choose between the two pairs, but the DTO already owns this kind of resolution when values are read, and doing it there keeps the result independent of the order in which properties arrive. It does require remembering whether a common value was ever set, hence nullable backing fields like the ones behind the start and end. The getters have to consult the startTime and endTime fields rather than the StartTime and EndTime properties: those properties fall back to the common ones, so an item with neither value would recurse without end.

A common value that is present still wins, even when it differs from the plain one, and an item with neither still gives default(DateTime). The public types stay DateTime, so callers need no change. The header comment describes the fallback as one-way and has to be corrected. Tests should pin down plain values only, common values only, both set to different values, neither set, and one common value missing.

@@ -1,9 +1,9 @@
 /*
  * Holds the fields of one calendar item read from a PST file through XstReader, on top of the
  * shared PstItem fields. The static Mappers table pairs each MAPI property tag with a setter that
- * casts the raw property value and stores it on the DTO. Two getters derive their values when
- * read: the start and end times fall back to the common start and end, and the sender address can
- * be swapped for an SMTP address.
+ * casts the raw property value and stores it on the DTO. Some getters derive their values when
+ * read: the start and end times and the common start and end fall back to each other, and the
+ * sender address can be swapped for an SMTP address.
  */
 using System;
 using XstReader;
@@ -21,6 +21,8 @@
         /// </summary>
         private DateTime? startTime;
         private DateTime? endTime;
+        private DateTime? commonStart;
+        private DateTime? commonEnd;
 
         public AppointmentDto(MapiItem item, XstFile file) : base(item, file, false)
         {
@@ -31,8 +33,13 @@
         /// Raw bytes of the PidLidAppointmentRecur property, stored as-is without parsing.
         /// </summary>
         public byte[] Recurrence { get; set; }
-        public DateTime CommonStart { get; set; }
-        public DateTime CommonEnd { get; set; }
+        /// <summary>
+        /// If PidLidCommonStart is absent but PidTagStartDate is present, this returns the start
+        /// date. It reads the startTime field, because the StartTime getter falls back to this
+        /// property and would recurse. CommonEnd resolves the same way.
+        /// </summary>
+        public DateTime CommonStart { get => commonStart ?? startTime ?? default(DateTime); set => commonStart = value; }
+        public DateTime CommonEnd { get => commonEnd ?? endTime ?? default(DateTime); set => commonEnd = value; }
         /// <summary>
         /// If PidTagStartDate is absent but PidLidCommonStart is present, this returns CommonStart.
         /// If neither is present, it returns default(DateTime). EndTime resolves the same way.
